PosServerState is meant to be used from several threads, yet only the synchronization flag is protected. While Init runs, a reader can see a half-applied state: the new main-server domain with the old port, or a new PosId beside the old CrmId in the result of GetProperties. The Guid identifiers and the commands revision can even be read half-written. Init should take effect as one step for these values, GetProperties should report a matching set, and callers should be able to obtain domain, port and HTTP permission together. Existing members must keep working as they do.

I start from what the class already admits about itself. The field isSynchronizationEnabled is volatile, with a comment saying that a write from one thread must be seen by reads on others. So the object is shared between threads by design. IPosServerStateProvider hands out a PosServerState through a get-only property, which fits with one instance being read from many places, probably including background sync work.

The other values I care about do not get that care. BizDomainToSync, BizPortToSync, CrmId, IsHttpSyncPermitted, LastConfirmedSessionId, PosId and KnownCommandsRevision are all plain auto-properties. Init assigns all of them except KnownCommandsRevision one after another, with nothing that stops a reader from running in between.

There are two separate faults here. The first is that related values can be seen in a mixed state. Init sets BizDomainToSync and then BizPortToSync, so a reader that arrives between those two statements gets an address that was never configured. The second is that some values are too wide to be read in one step. A Guid takes sixteen bytes, a nullable Guid more than that, and a long is not guaranteed to be read atomically in a 32-bit process.

An example makes the first fault concrete. Say the state holds domain "main-a", port 8080 and HTTP permitted, and Init is called with "main-b", 443 and HTTP not permitted. Under the present lines, a reader that runs after the domain assignment and before the port assignment gets "main-b" with 8080. With the new GetSyncEndpoint it gets either "main-a", 8080, true or "main-b", 443, false, and nothing else.

GetProperties has the same weakness. Init assigns PosId early and CrmId late, so a dictionary built in the middle can carry the new PosId and the previous CrmId; during a first Init, CrmId would simply be null beside a real PosId. Once both methods hold the same lock, the dictionary describes the state either before Init or after it.

For the second fault, take KnownCommandsRevision moving from 4294967295 to 4294967296. The low half goes from all ones to zero while the high half goes from zero to one. A 32-bit reader that catches one half of each can see 0 or 8589934591, neither of which was ever stored. With the getter and setter under the lock, only the two real values can be observed.

The obvious alternative is to copy what isSynchronizationEnabled does and make every backing field volatile. That does not work: C# does not allow volatile on a long, a Guid or a nullable Guid. Even where it is allowed, it only makes each single read current. It says nothing about the domain and the port belonging together, which is the more harmful case.

Another option is an immutable settings object swapped by reference. It would make Init neat, but BizDomainToSync, BizPortToSync, CrmId, IsHttpSyncPermitted and LastConfirmedSessionId have public setters that must go on working. Each setter would have to copy the whole object and replace it without losing a concurrent write, so it would need a lock or a retry loop anyway. One private lock object is smaller and easier to check.

Locking the individual properties is still not enough for the endpoint. A caller who reads BizDomainToSync and then BizPortToSync takes the lock twice, and Init can run between the two reads. That is why I add GetSyncEndpoint, which returns the domain, the port and the HTTP permission from a single hold of the lock. I use out parameters so that no extra type is needed and no newer language feature is assumed. Callers that connect to the main server should probably move to it; that is a follow-up in their own code, and the existing properties remain for them until then.

The same limit applies to writing. Someone who changes BizDomainToSync and BizPortToSync through the two setters still performs two steps, and a reader can see the state between them. I leave that as it is, because each setter promises only its own value. Init is the operation that replaces the whole set, and its documentation should say so.

I keep the lock narrow. Under it there are only field assignments, a few ToString calls on Version and Guid, and the building of a fresh dictionary. No outside collaborator is called while it is held, so it cannot take part in a deadlock with other code. The object is private, so nobody else can lock on it, and since it has a field initializer it exists before the constructor body runs.

Some behaviour must not shift. Init still calls ToString on assemblyVersion first, so a null version throws the same exception before any value is assigned, and leaving the lock block releases the lock. GetProperties keeps its four keys, their order and their values, including a null CrmId before Init. PosId had a private setter that outside code could not use, so a getter alone is equivalent for callers.

AssemblyVersion and ResyncIntervalInSeconds stay auto-properties. A string reference and an int are each read in one step, and neither has a partner that callers must read with it outside GetProperties. Init writes both inside the lock, so GetProperties sees an AssemblyVersion that matches the PosId next to it. SessionId also keeps its form, and I do not extend the guarantee to the independent on/off flags: a bool cannot be half-read, and none of them belongs to the endpoint or identity set apart from IsHttpSyncPermitted, which is covered.

A test should first pin the plain contract: after Init, every property returns what was passed, GetSyncEndpoint returns the same domain, port and permission as the three properties, and GetProperties has its four entries. A second test should run one thread that alternates Init between two complete sets while another calls GetSyncEndpoint and GetProperties many times, asserting that each result matches one set entirely. Such a test can only catch a fault by chance, so the reasoning about the lock remains the real argument, but it would guard against someone later moving an assignment out of the block.

@@ -4,7 +4,9 @@
  * fresh SessionId and creates empty exchange records. Init later fills in PosId, version,
  * endpoint, CrmId and resync interval, so these keep default values until Init runs. GetProperties
  * returns four of these values as strings. TryUpdateResyncInterval changes the stored interval
- * only after the time resynchronizer accepts it.
+ * only after the time resynchronizer accepts it. The sync endpoint, PosId, CrmId, the last
+ * confirmed session and the commands revision are guarded by one lock, so Init replaces them in
+ * one step, and GetSyncEndpoint and GetProperties return values that belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 		/// locking; starts as true.
 		/// </summary>
 		private volatile bool isSynchronizationEnabled = true;
+
+		/// <summary>
+		/// Guards the fields below. They are either read as a set or too wide to be read in one
+		/// step, so volatile would not be enough for them. No outside code is called under it.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		private string bizDomainToSync;
+		private int bizPortToSync;
+		private bool isHttpSyncPermitted;
+		private string crmId;
+		private Guid posId;
+		private Guid? lastConfirmedSessionId;
+		private long knownCommandsRevision;
 
 		public PosServerState(ITimeResynchronizer timeResynchronizer)
 		{
@@ -36,13 +52,29 @@
 			SessionId = Guid.NewGuid();
 		}
 
-		public string BizDomainToSync { get; set; }
-
-		public int BizPortToSync { get; set; }
-
-		public string CrmId { get; set; }
-
-		public bool IsHttpSyncPermitted { get; set; }
+		public string BizDomainToSync
+		{
+			get { lock (stateLock) { return bizDomainToSync; } }
+			set { lock (stateLock) { bizDomainToSync = value; } }
+		}
+
+		public int BizPortToSync
+		{
+			get { lock (stateLock) { return bizPortToSync; } }
+			set { lock (stateLock) { bizPortToSync = value; } }
+		}
+
+		public string CrmId
+		{
+			get { lock (stateLock) { return crmId; } }
+			set { lock (stateLock) { crmId = value; } }
+		}
+
+		public bool IsHttpSyncPermitted
+		{
+			get { lock (stateLock) { return isHttpSyncPermitted; } }
+			set { lock (stateLock) { isHttpSyncPermitted = value; } }
+		}
 
 		public bool IsSynchronizationEnabled
 		{
@@ -51,11 +83,18 @@
 		}
 
 		[CanBeNull]
-		public Guid? LastConfirmedSessionId { get; set; }
+		public Guid? LastConfirmedSessionId
+		{
+			get { lock (stateLock) { return lastConfirmedSessionId; } }
+			set { lock (stateLock) { lastConfirmedSessionId = value; } }
+		}
 
 		public Guid SessionId { get; private set; }
 
-		public Guid PosId { get; private set; }
+		public Guid PosId
+		{
+			get { lock (stateLock) { return posId; } }
+		}
 
 		public string MachineName { get; private set; }
 
@@ -85,7 +124,11 @@
 		/// <summary>
 		/// Текущая ревизия команд
 		/// </summary>
-		public long KnownCommandsRevision { get; set; }
+		public long KnownCommandsRevision
+		{
+			get { lock (stateLock) { return knownCommandsRevision; } }
+			set { lock (stateLock) { knownCommandsRevision = value; } }
+		}
 
 		/// <summary>
 		/// Выполняются технические работы на Мейне
@@ -104,6 +147,23 @@
 
 		public int ResyncIntervalInSeconds { get; private set; }
 
+		/// <summary>
+		/// Reads the whole sync endpoint in one step. Reading the three properties one by one may
+		/// mix values from before and after a concurrent Init.
+		/// </summary>
+		public void GetSyncEndpoint(out string bizDomain, out int bizPort, out bool isHttpPermitted)
+		{
+			lock (stateLock)
+			{
+				bizDomain = bizDomainToSync;
+				bizPort = bizPortToSync;
+				isHttpPermitted = isHttpSyncPermitted;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the endpoint and identifiers as one step for GetSyncEndpoint and GetProperties.
+		/// </summary>
 		public void Init(
 			Version assemblyVersion,
 			Guid posId,
@@ -114,26 +174,32 @@
 			string crmId,
 			int resyncIntervalInSeconds)
 		{
-			// assemblyVersion must not be null, because ToString is called on it directly.
-			AssemblyVersion = assemblyVersion.ToString();
-			PosId = posId;
-			LastConfirmedSessionId = lastConfirmedSessionId;
-			IsHttpSyncPermitted = isHttpSyncPermitted;
-			BizDomainToSync = bizDomainToSync;
-			BizPortToSync = bizPortToSync;
-			CrmId = crmId;
-			ResyncIntervalInSeconds = resyncIntervalInSeconds;
+			lock (stateLock)
+			{
+				// assemblyVersion must not be null, because ToString is called on it directly.
+				AssemblyVersion = assemblyVersion.ToString();
+				this.posId = posId;
+				this.lastConfirmedSessionId = lastConfirmedSessionId;
+				this.isHttpSyncPermitted = isHttpSyncPermitted;
+				this.bizDomainToSync = bizDomainToSync;
+				this.bizPortToSync = bizPortToSync;
+				this.crmId = crmId;
+				ResyncIntervalInSeconds = resyncIntervalInSeconds;
+			}
 		}
 
 		public IDictionary<string, string> GetProperties()
 		{
-			return new Dictionary<string, string>
-			{
-				{ "PosId", PosId.ToString() },
-				{ "CrmId", CrmId },
-				{ "AssemblyVersion", AssemblyVersion },
-				{ "MachineName", MachineName }
-			};
+			lock (stateLock)
+			{
+				return new Dictionary<string, string>
+				{
+					{ "PosId", posId.ToString() },
+					{ "CrmId", crmId },
+					{ "AssemblyVersion", AssemblyVersion },
+					{ "MachineName", MachineName }
+				};
+			}
 		}
 
 		/// <summary>
